Several pixel checks in the controls tests can pass on a drawing in which nothing was painted. A fresh bitmap is transparent black, and the colour comparison ignores alpha, so every "this pixel is black" check succeeds when the control never paints that spot, or paints nothing at all. The smoke test over every control only checks the bitmap's width. The TimeClock placement test compares two black halves, which would match if the clock drew nothing. Pixel checks should only pass on pixels that were really painted, and each drawing test should fail on an empty rendering.

The colour checks in this class go through `Same`, which compares only red, green and blue. Its comment gives the reason: `Color`'s `==` also looks at alpha and at whether a colour is named, so a pixel from `GetPixel` is never `==` to `Color.Red`. Dropping the name from the comparison is right. Dropping alpha is a mistake, and it hides a whole class of failures.

`Draw` creates `new Bitmap(c.Width, c.Height)` and hands it to `DrawToBitmap`. A new 32-bit ARGB bitmap starts zeroed, so every pixel is alpha 0, red 0, green 0, blue 0. That is transparent black. When a control leaves a pixel alone, `GetPixel` returns `Color.FromArgb(0, 0, 0, 0)`. Today `Same(Color.Black, that)` compares 0 with 0 three times and returns true. So any check that a spot "shows the black back colour" passes just as well when the control never painted there.

That matters for the checks that make negative claims. In the button test, the released state and the Border mode both expect black at (45, 12). The unchecked check button expects black at (11, 11). The emptied slider expects black at (20, 105). The VU meter expects black at rows 45 and 15, and at row 95 after the reset to `Minimum`. Each of these also passes if the control's `OnPaint` returns early, or throws before the background is filled. Take the slider with `Values = new int[0]`: a paint routine that bails out when there are no values would leave (20, 105) transparent, and the test would still report success. That is exactly the regression the test exists to catch.

The fix at the root is to make `Same` compare alpha as well: `a.A == b.A && a.R == b.R && a.G == b.G && a.B == b.B`. The expected colours are all opaque. `Color.Red`, `Color.Black`, `Color.Lime` and `Color.Yellow` all have alpha 255, and a control's `ForeColor` is normally opaque too. A painted pixel reads back as (255, 0, 0, 0) for black and still matches. An unpainted pixel reads (0, 0, 0, 0) and no longer does. Named-ness still stays out of the comparison, so the original reason for `Same` holds. I rewrite its comment to say that alpha now counts and why.

One alternative is to pre-fill the bitmap in `Draw` with a sentinel colour that no test expects, such as magenta, so unpainted pixels could never look black. That also works. But it hides the real state of the rendering and adds a fill that every `Diff` comparison would then carry. It also leaves `Same` with a comment that excuses ignoring alpha. Comparing alpha is the smaller and more honest change. `Draw` keeps its behaviour, and I only extend its comment to say that the bitmap starts transparent black and what that means for the checks.

`Diff` already compares with `!=` on the full colour. Both sides come from `GetPixel`, so named-ness never differs, and alpha is included. I leave it as it is. Its weakness is a different one: two renderings that are both empty are "equal". Where a test asserts that two drawings match, that equality says nothing unless something was drawn.

This bites in the TimeClock placement test. `PaintAt` clears a 100x200 bitmap to black and asks the clock to paint inside the rectangle that starts at height y. The test then asserts that the top half of the y = 0 drawing equals the bottom half of the y = 100 drawing. If `TimeClock.Paint` drew nothing, both halves would be solid black, `Diff` would return `Rectangle.Empty`, and the test would pass. The test claims to show that the clock draws relative to its own rectangle. It only shows that if the top half actually holds the clock. So before the comparison I assert that the top half contains some pixel other than the black the bitmap was cleared to.

For that I add one small helper. It takes a bitmap and a blank colour, and reports whether any pixel differs from that colour on all four channels. It compares `ToArgb()` values, because `==` would trip over named colours, the same trap `Same` documents. It stops at the first differing pixel. For the TimeClock test the blank colour is `Color.Black`, since the bitmap is cleared by hand.

For renderings from `Draw`, the blank colour is `Color.FromArgb(0, 0, 0, 0)`. `Color.Transparent` would be wrong here, because its ARGB value is 0x00FFFFFF, transparent white. Every pixel of a new bitmap would differ from that, and the check would pass on an empty drawing. I spell out the zero colour and say in the helper's comment which blank to pass in each case.

The smoke test over every control gets the same treatment. Its comment admits that "the width check only confirms that DrawToBitmap produced an image of the control's size". That image exists even when the control paints nothing. I keep the width assertion and add one that the rendering holds at least one pixel other than the transparent black it started as. The control's type name goes in as the message, so a failure says which of the seventeen controls came out empty. Any control that fills its background with an opaque `BackColor` passes easily. That is what each of these is expected to do when shown on a form, though that still has to hold for controls like `Panel` and `TouchLabel` whose backgrounds come from their defaults. I update the comment to match the stronger check.

The class header says tests compare pixels of `DrawToBitmap` renderings. I add a sentence there saying that pixel checks weigh alpha, so a pixel a control never painted cannot pass for black. Someone writing a new test with `Same` should know that up front.

Nothing else in the tests needs to change. The stricter `Same` tightens every existing colour check in place: the black checks in the button, check button, slider and VU meter tests, and the coloured ones such as red, lime, yellow and the scroll's `ForeColor`. It loosens none. The clock format and date-time tests rely on `Diff` being non-empty somewhere (`hhmmss` against `nextSecond`, `minutes` against `minutesLater`), so an empty rendering already fails those. The property and event tests for the fader, knob, combo box, panel and chat do not read pixels and are untouched.

To sum up, one unpainted pixel gives `Same(Color.Black, Color.FromArgb(0, 0, 0, 0))`, which is true today and false afterwards. An opaque black pixel, (255, 0, 0, 0), gives true both before and after. A clock that draws nothing gives a top half of solid black. Today `Diff(top, bottom)` is empty and the test passes. Afterwards the painted check on `top` fails first and the test fails.

@@ -2,7 +2,9 @@
  * Runs the controls of OxygenControlsLibrary on a real, shown Form and checks them either through
  * their properties and events or by reading pixels of DrawToBitmap renderings. Input is simulated
  * by calling each control's protected mouse and click handlers through reflection, so the
- * control's own overrides run without a real pointer. Tests that compare drawings do not hard-code
+ * control's own overrides run without a real pointer. Pixel checks weigh alpha as well as red,
+ * green and blue, so a pixel a control never painted, which keeps the transparent black of a new
+ * bitmap, cannot pass for black. Tests that compare drawings do not hard-code
  * where digits or separators land: they render the same control twice and let Diff report the box
  * of pixels that changed. Most tests dispose the form through using, which also disposes the
  * controls hosted on it.
@@ -46,7 +48,9 @@
         private static Bitmap Draw(Control c)
         {
             // The bitmap has the control's current size, so pixel coordinates in the tests are in
-            // the control's own space, with (0, 0) at its top-left corner.
+            // the control's own space, with (0, 0) at its top-left corner. A new Bitmap starts
+            // fully transparent, alpha 0 with red, green and blue 0, so every pixel the control
+            // does not paint reads back as transparent black.
             var bmp = new Bitmap(c.Width, c.Height);
             c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
             return bmp;
@@ -75,10 +79,30 @@
 
         private static bool Same(Color a, Color b)
         {
-            // Compares only red, green and blue. Color's == also compares alpha and whether a
-            // colour is named, so a pixel read back with GetPixel is not == to Color.Red even when
-            // its RGB values match.
-            return a.R == b.R && a.G == b.G && a.B == b.B;
+            // Compares alpha, red, green and blue, but not whether a colour is named: Color's ==
+            // also weighs the name, so a pixel read back with GetPixel is not == to Color.Red even
+            // when its channels match. Alpha must count, because a pixel the control never painted
+            // keeps the transparent black of a new bitmap, whose RGB alone would pass for
+            // Color.Black and let a "shows black" check succeed on an empty drawing.
+            return a.A == b.A && a.R == b.R && a.G == b.G && a.B == b.B;
+        }
+
+        /// <summary>
+        /// Whether a drawing holds any pixel other than <paramref name="blank"/>, compared on all
+        /// four channels.
+        /// </summary>
+        private static bool Painted(Bitmap bmp, Color blank)
+        {
+            // ToArgb is compared rather than ==, which would also weigh whether a colour is named.
+            // For a DrawToBitmap rendering, pass Color.FromArgb(0, 0, 0, 0), the colour of a new
+            // bitmap; Color.Transparent is transparent white and would match no pixel of it. For a
+            // bitmap cleared by hand, pass the clear colour.
+            int argb = blank.ToArgb();
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (bmp.GetPixel(x, y).ToArgb() != argb)
+                        return true;
+            return false;
         }
 
         /// <summary>
@@ -126,11 +150,16 @@
                 foreach (var c in controls)
                 {
                     // Refresh repaints at once, so an exception thrown while painting fails this
-                    // test. The width check only confirms that DrawToBitmap produced an image of
-                    // the control's size.
+                    // test. The width check confirms that DrawToBitmap produced an image of the
+                    // control's size, and the second check that the control painted at least one
+                    // pixel of it: a control whose painting stopped early would leave the whole
+                    // bitmap transparent black.
                     c.Refresh();
                     using (var bmp = Draw(c))
+                    {
                         Assert.Equal(c.Width, bmp.Width);
+                        Assert.True(Painted(bmp, Color.FromArgb(0, 0, 0, 0)), c.GetType().Name);
+                    }
                 }
             }
         }
@@ -393,7 +422,13 @@
             using (var shifted = PaintAt(100))
             using (var top = origin.Clone(new Rectangle(0, 0, 100, 100), origin.PixelFormat))
             using (var bottom = shifted.Clone(new Rectangle(0, 100, 100, 100), shifted.PixelFormat))
+            {
+                // A clock that drew nothing would leave both halves the black they were cleared
+                // to, and they would match. The top half must therefore hold the clock, some pixel
+                // other than that black, before the comparison means anything.
+                Assert.True(Painted(top, Color.Black));
                 Assert.True(Diff(top, bottom).IsEmpty, Diff(top, bottom).ToString());
+            }
         }
 
         [Fact]
